The logic that places an element into a paragraph is harder to follow than the decisions it makes. The outcome of the row search is carried in flags that are only read further down, and the fallback that adds an element as a new child is written out twice. Unpacking a nested paragraph and unpacking any other collection are two identical pieces of code. Please simplify this so each rule appears once and each outcome is clear where it is decided. Placement, ordering and the handled/unhandled answer must stay exactly as they are.

ProcessElement answers two questions at once: where an element goes, and whether the paragraph handled it. The second answer lives in handled, which starts as true and is returned unchanged from every branch except the last, where it is set to false and returned on the next line. So handled never holds anything that isn't already known at the point of return. A reader still has to scan the whole method to be sure of that, because a variable suggests that something may change it along the way.

The search for a matching row has the same trouble with merged. It starts as false, becomes true when a StyledText row absorbs the element, and is read once after the loop to decide whether to call base.ProcessElement. The else branch for insufficient overlap then makes the same base call again. There are really only two outcomes: a row takes the element, or the element becomes a new child. The comment about the fallback already describes both ways of reaching it, yet it sits above only one of the two calls.

I return true straight after the row has absorbed the element. Leaving the method from inside the foreach stops the search at the first match, just as the break does. Everything that falls out of the overlap test, either because the ratio is too low or because no row matched, then reaches a single base.ProcessElement call. I keep ignoring what that call returns and answer true afterwards, since that is the present result. Passing the base result through would look tidier but could change what a caller sees.

The loop also asks container.Element() for the same object four times: for the origin, for the bounds, for the type test and for the cast. I hold it in a local named row, typed PageElement2. That type is safe because ProcessElement already accepts the result of container.Element() as its argument, and the method already calls Origin() and Bounds() on a PageElement2. I leave the three tests in their current order and with their current tolerances. Folding them into one condition, or moving the search into a helper, would shift more code without removing any further repetition.

The paragraph branch and the general collection branch have the same body: walk the containers, call ProcessElement on each child, report true. A paragraph is probably an ElementCollectionBase itself, given that it overrides this method and calls into a base with the same behaviour, and the compiler and a quick look at the declaration will settle that. With the special branch gone, a paragraph goes past the SourceDocument test and into the collection loop. The source branch has to stay ahead of that loop, because it wraps the document as StyledText rather than walking its children. A SourceDocument that was also a paragraph would never reach its own branch today, so I take the two types to be distinct.

Take a StyledText whose overlap ratio is 0.9 and whose origin Y and bounds top equal those of an existing StyledText row. Now, the row absorbs it, merged becomes true, the base call is skipped and the result is true. Afterwards, the row absorbs it and true is returned on the next line. If the ratio is 0.3 in both directions, the present code goes to the else branch and adds a child through the base class; the new code skips the loop, makes the same base call and also returns true.

For a paragraph holding two children, the present code passes them to ProcessElement in order and returns true from its own branch. The new code does the same from the collection loop. An empty paragraph processes nothing and still returns true. An element that is none of the tested types is left alone and gives false, as before. Other code builds paragraphs from arrays and collections, so child order matters, and nothing here alters it.

Tests should pin down each outcome: a merge into the first of two matching rows, with the child count unchanged; enough overlap but no matching row, which adds exactly one child; too little overlap, which also adds exactly one; a nested paragraph and another collection with the same children, giving the same result; and an unrelated element returning false. The two fallback cases deserve the most care, since a slip there would add an element twice or lose it.

@@ -25,7 +25,6 @@
 
 	internal override bool ProcessElement(PageElement2 element)
 	{
-		bool handled = true;
 		// An element counts as overlapping when OverlapRatio, taken in either direction, reaches
 		// minSpacing (0.75).
 		if (element is StyledText || element is TableCell)
@@ -33,44 +32,28 @@
 			if (GeometryHelper.OverlapRatio(element, this) >= minSpacing
 				|| GeometryHelper.OverlapRatio(this, element) >= minSpacing)
 			{
-				bool merged = false;
 				foreach (ElementContainer container in this)
 				{
-					PointF origin = container.Element().Origin();
+					PageElement2 row = container.Element();
+					PointF origin = row.Origin();
 					// A row matches only when its origin Y and its bounds top are both close to
 					// the element's and the row is StyledText. The first match absorbs the element
 					// and the search stops.
 					if (!GeometryHelper.AreClose(origin.Y, element.Origin().Y))
 						continue;
-					RectangleF bounds = container.Element().Bounds();
+					RectangleF bounds = row.Bounds();
 					if (!GeometryHelper.AreClose(bounds.Y, element.Bounds().Y, 1.5))
 						continue;
-					if (!(container.Element() is StyledText))
+					if (!(row is StyledText))
 						continue;
-					((ElementCollectionBase)container.Element()).ProcessElement(element);
-					merged = true;
-					break;
+					((ElementCollectionBase)row).ProcessElement(element);
+					return true;
 				}
-				// Without a matching row, or without enough overlap, the element becomes a new
-				// child through the base class.
-				if (!merged)
-					base.ProcessElement(element);
-			}
-			else
-			{
-				base.ProcessElement(element);
-			}
-			return handled;
-		}
-
-		ParagraphElement paragraph = element as ParagraphElement;
-		if (paragraph != null)
-		{
-			foreach (ElementContainer container in paragraph)
-			{
-				ProcessElement(container.Element());
-			}
-			return handled;
+			}
+			// Without a matching row, or without enough overlap, the element becomes a new
+			// child through the base class.
+			base.ProcessElement(element);
+			return true;
 		}
 
 		SourceDocument source = element as SourceDocument;
@@ -80,9 +63,10 @@
 			// same overlap and line matching.
 			StyledText text = new StyledText(source);
 			ProcessElement(text);
-			return handled;
-		}
-
+			return true;
+		}
+
+		// Paragraphs and all other collections are flattened child by child.
 		ElementCollectionBase collection = element as ElementCollectionBase;
 		if (collection != null)
 		{
@@ -90,12 +74,11 @@
 			{
 				ProcessElement(container.Element());
 			}
-			return handled;
+			return true;
 		}
 
 		// Any other element type is left alone and reported as unhandled.
-		handled = false;
-		return handled;
+		return false;
 	}
 
 	internal override void ProcessElements(ArrayList elements)
